In the Czech wind load properties view, each terrain category has a small radio button captioned only with its number, and the text explaining the category sits in a separate label beside it. Clicking that text does nothing, although it is the larger target and the part the user actually reads. A left click on a description should select its category and move the keyboard focus there, as clicking the radio button does. The mouse pointer should show that the descriptions can be clicked. Other mouse buttons should leave the selection alone, and the starting selection must stay as it is.

The terrain box pairs five radio buttons with five description labels, and the comment above InitializeComponent says as much. The pairing is purely visual, though. A WinForms Label is a passive control, so a click on it goes nowhere unless somebody subscribes to its mouse events, and nothing ties a description to its radio button. A user who reads the paragraph for a category and clicks it gets no reaction and has to aim for the small button next to it.

Take the view as it opens, with terrain category 0 selected. A left click on ccsBeLabelTerraincategory3 leaves ccsRadioButtonTerrainCategoryO checked today. With the new wiring the same click sets ccsRadioButtonTerrainCategoryIII.Checked to true, and because the five buttons share one container, WinForms clears category 0 by itself. I therefore need no code to uncheck the others. A click on the description of the category that is already selected assigns true to a button that is already checked, so the selection does not change.

One alternative is to drop the labels and put the long text into the radio buttons themselves, which would make the text clickable for free. That disturbs the layout and the captions, and MakeTranslation probably addresses the labels directly, so it is a much larger change for the same gain. Another is a single shared handler that compares the sender with each label in turn. That works, but it spreads the pairing over a chain of conditions. I prefer one short method that lists each label next to its button and a helper that does the connecting. The list matters because the names do not line up: the labels end in digits, while the buttons end in Roman numerals, with a letter O for category 0.

The choice of event needs some care. Click on a Label is also raised for the right button, whereas a radio button only reacts to the left one. If I subscribed to Click, a right click on a description would change the terrain category, which nobody expects and which could slip through unnoticed. MouseClick carries the button, so the handler returns early unless it is MouseButtons.Left. With category 0 selected, a right click on the description of category 3 still leaves category 0 selected.

Selecting alone is not quite enough either. After a click on a radio button the focus is on it, and the arrow keys then move through the group. If the description only set Checked, the focus would stay wherever it was, perhaps in the wind zone group, and the next arrow key would change the wrong choice. So the handler also calls Focus on the button. I set Checked first, so that the button is already the selected one when it receives the focus.

The descriptions also need to look clickable, because a plain arrow over a paragraph of text gives no hint. The helper sets the hand cursor on each label while it connects it. Keeping the cursor and the handler together means that a label cannot get one without the other.

As for placement, I call the wiring from the constructor straight after InitializeComponent, inside the same try block. If it ever throws, the finally block disposes the half-built control exactly as it does for a failure in InitializeComponent, and the comment there has to mention both. The empty Load handler would be another home, but it lies outside that guard. WindLoadModuleProvider creates the view with the parameterless constructor, and that call stays valid and now gets the connected labels too. The handlers hold only controls of this same view, so they do not extend any lifetime.

A test should construct the view, check that category 0 is selected at the start, then raise a left MouseClick on each label and verify that exactly the matching button is checked. Going through all five pairs guards against a swapped line in the list. A second case should raise a right click and confirm that the selection is unchanged. Focus needs a displayed form, so I would check that part by hand. It also still has to be checked whether code elsewhere listens to these radio buttons; a CheckedChanged listener would probably be notified just as it is for a direct click.

@@ -1,7 +1,8 @@
 /*
  * A WinForms view, derived from HN_IView, where the user picks one of five wind zones and one of
  * five terrain categories with radio buttons. It starts with wind zone 1 and terrain category 0
- * selected. MakeTranslation replaces the captions with translated text and stores the translator,
+ * selected. A left click on a terrain description selects the category it belongs to.
+ * MakeTranslation replaces the captions with translated text and stores the translator,
  * which the zoom handler reads later. Clicking the zoom button or the map picture opens a modal
  * DLG_CzechMap, whose region clicks select the matching wind zone here. Disposal releases the
  * component container, which owns the tooltip, before the base class is disposed.
@@ -43,11 +44,13 @@
         public DLG_CzechPropertiesView()
         {
             bool initialized = false;
-            // The finally block catches nothing. If InitializeComponent throws, the partly built
-            // control is disposed and the exception still reaches the caller.
+            // The finally block catches nothing. If InitializeComponent or ConnectTerrainLabels
+            // throws, the partly built control is disposed and the exception still reaches the
+            // caller.
             try
             {
                 this.InitializeComponent();
+                this.ConnectTerrainLabels();
                 initialized = true;
             }
             finally
@@ -111,7 +114,7 @@
         /// Builds the control tree: a background panel holds the two group boxes. The wind-zone box
         /// holds five radio buttons, the zoom button and the map picture, and both the button and
         /// the picture are wired to the zoom handler. The terrain box holds five radio buttons,
-        /// each paired with a description label.
+        /// each paired with a description label; ConnectTerrainLabels makes those labels clickable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -361,6 +364,33 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCzech)).EndInit();
             this.ResumeLayout(false);
         }
+        /// <summary>
+        /// Pairs each terrain description with the radio button of its category.
+        /// </summary>
+        private void ConnectTerrainLabels()
+        {
+            ConnectTerrainLabel(this.ccsBeLabelTerraincategory0, this.ccsRadioButtonTerrainCategoryO);
+            ConnectTerrainLabel(this.ccsBeLabelTerraincategory1, this.ccsRadioButtonTerrainCategoryI);
+            ConnectTerrainLabel(this.ccsBeLabelTerraincategory2, this.ccsRadioButtonTerrainCategoryII);
+            ConnectTerrainLabel(this.ccsBeLabelTerraincategory3, this.ccsRadioButtonTerrainCategoryIII);
+            ConnectTerrainLabel(this.ccsBeLabelTerraincategory4, this.ccsRadioButtonTerrainCategoryIV);
+        }
+        /// <summary>
+        /// Makes a left click on the label act like a click on the radio button: the button is
+        /// checked and takes the focus, so the arrow keys continue from it. MouseClick is used
+        /// because Click is raised for the other mouse buttons too and does not tell them apart.
+        /// </summary>
+        private static void ConnectTerrainLabel(Label label, RadioButton radioButton)
+        {
+            label.Cursor = Cursors.Hand;
+            label.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                radioButton.Checked = true;
+                radioButton.Focus();
+            };
+        }
         private void DLG_CzechPropertiesView_Load(object sender, EventArgs e)
         {
         }
